Getting a graph into the viewer always goes through File > Open and a fresh file dialog. Switching between a few graphs means browsing for each one again, a file cannot simply be dragged from a file manager onto the view, and the window title always reads "NodeVis", so nothing says which graph is showing. The File menu should list the graphs opened in this session for quick reopening. Dropping an .ego or .xml file on the graph area should load it. The title should name the open file, or say that a random graph is showing.

Today the only way to load a graph is OnOpenClick. It builds an OpenFileDialog with the filter "Graphs (*.ego;*.xml)|*.ego;*.xml", shows it, and on OK passes dialog.FileName straight to mVisBase.LoadFile. The window keeps no record of that name. The title set in the constructor stays "NodeVis" for the whole session. After a random graph has been generated, nothing tells the user whether the view shows a file or the output of GenerateRandomNodes(100, 150). Going back to a file opened a minute ago means walking the dialog again.

I want three things, and all of them are about how a graph gets into the window. The File menu gets a recent-files submenu for this session. The render panel accepts dropped graph files. The title names what is showing. They belong together because all three need one place where a file name is handed to VisBase and remembered. So I introduce LoadGraph(string). It calls mVisBase.LoadFile, sets the title to "NodeVis - " plus the file name without its folder, moves the file to the top of the recent list, and rebuilds the submenu. OnOpenClick, the recent items and the drop handler all go through it, so the three entry ways cannot drift apart.

The recent list lives in memory only, as a List<string> newest first, capped at eight entries. I considered keeping it across sessions in a settings file. That would add a stored format the program does not have today, so it stays per session, and a comment on the field says so. Eight keeps the submenu short and lets each entry take a single digit access key: the items read "&1 path", "&2 path" and so on. A literal ampersand in a path is doubled so that WinForms does not take it for an access key. When a file is loaded again it is first removed with List.Remove and then inserted at index 0, so it moves up rather than appearing twice. Remove compares ordinally, which is the default string equality. That also suits the Xvfb setting the constructor's tool tip comment mentions, where paths are case sensitive.

The submenu is created in the constructor between "&Open..." and "&Random graph", as "Recent &files". The F access key does not clash with O, R or x among its siblings. It starts disabled because it has nothing to show. RebuildRecentMenu clears its DropDownItems, adds one item per entry with the full path in Tag, and enables the submenu when the list is not empty. I use Clear rather than the dispose loop that showLegend uses for its labels. The rebuild can run from inside the click handler of one of these very items, and disposing the sender while its Click is still being raised is asking for trouble. Plain Clear avoids that.

A recent entry can point at a file that has since been moved or deleted. OnRecentFileClick checks File.Exists first. If the file is gone, it takes the entry off the list, rebuilds the menu and writes "File not found: " with the path into mStatusLabel, the same label Click results already go to. It then returns without calling LoadFile. A stale entry is therefore offered only once, and VisBase never sees a missing path from this route.

For drag and drop, AllowDrop goes on mRenderPanel and not on the form. Drag events are raised on the control under the cursor. The panel fills everything the menu, options, status bar and legend leave, so a form-level handler would almost never fire. The drop target is the graph area itself, which is where a user would drop a graph anyway. The legend and the options bar do not accept drops, which keeps the search box free of surprises.

Which dropped data counts is decided in one helper, GetDroppedGraphFile. It returns null unless the data carries DataFormats.FileDrop as a string array. Otherwise it returns the first entry that IsGraphFile accepts and that File.Exists confirms. IsGraphFile compares Path.GetExtension against ".ego" and ".xml" with OrdinalIgnoreCase, the same two extensions the Open dialog filters on. The File.Exists check rejects a folder that happens to be named "data.xml". DragEnter uses the helper to set the effect to Copy or None, so the cursor shows a refusal before the user lets go. DragDrop calls it again and loads the file it finds. Running the test twice is cheap and keeps DragDrop correct even if DragEnter was skipped for some reason.

If several files are dropped at once, only the first graph file loads. VisBase shows one graph at a time, and loading them one after another would just flash through them. The others are not added to the recent list either, since they were never shown.

The title needs care with random graphs. Once a file has been loaded the title names it, and a following random graph would leave that name standing over a graph that has nothing to do with the file. So OnRandomGraphClick now sets the title to "NodeVis - random graph" after calling GenerateRandomNodes(100, 150). The arguments stay as they are. The random graph is not put into the recent list, because there is no file to reopen.

A limit I accept: LoadFile gives the window nothing it uses today, so the window cannot tell a failed load from a good one. A file that is handed over goes onto the recent list and into the title either way. The Open dialog and the drop path both check that the file exists, which rules out the most common failure. Whatever VisBase does with a malformed file, it does today too, and that is unchanged.

A worked example. Under the present code, opening /data/friends.ego and then /data/work.xml leaves the title at "NodeVis", and going back to friends.ego needs the dialog again. With the new code, after those two opens the title reads "NodeVis - work.xml". The submenu shows "1 /data/work.xml" and "2 /data/friends.ego". Choosing the second loads friends.ego, turns the title into "NodeVis - friends.ego" and reorders the list to friends.ego, work.xml.

A second example is dropping. Dragging notes.txt onto the panel gives DragDropEffects.None, and letting go does nothing. Dragging notes.txt and GRAPH.EGO together gives Copy, because GRAPH.EGO passes the case-insensitive extension test. The drop loads GRAPH.EGO and titles the window "NodeVis - GRAPH.EGO". Today neither drag gets any effect, since the panel does not accept drops at all.

Nothing else changes. The panel's mouse handlers, the options, showLegend and the static VisBase property are untouched. LoadFile receives exactly the name the dialog returns, as before. The window is still constructed without arguments, so the test fixture that creates it and reads MainWindow.VisBase keeps working. The class summary gains a sentence naming the three ways a graph comes in, and System.IO is imported for Path and File.

Tests should pin down a few behaviours. Loading the same file twice leaves one entry, at the top. A ninth distinct file drops the oldest. The submenu is disabled on a fresh window and enabled after the first load. The title follows the last file and switches to the random-graph text after generation. A recent entry whose file has been deleted disappears on click and sets the status text. IsGraphFile accepts ".EGO" and ".Xml" and rejects ".txt" and names with no extension. Driving the drop through the handler needs a DataObject carrying a FileDrop array, which is easy to build in a test. The recent-list and title checks need a loaded file, so they probably rely on a small .ego fixture that the test suite still has to provide.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RXEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The main window: a render panel for VisBase, a menu, a search box, the options and a legend.
-    /// Every control passes straight on to one of VisBase's public calls.
+    /// Every control passes straight on to one of VisBase's public calls. Graphs come in through
+    /// the Open dialog, the recent files of this session or a file dropped on the render panel.
     /// </summary>
     public class MainWindow : Form
     {
@@ -27,6 +29,11 @@
             mRenderPanel.MouseDown += new MouseEventHandler(OnRenderPanelMouseDown);
             mRenderPanel.MouseMove += new MouseEventHandler(OnRenderPanelMouseMove);
             mRenderPanel.MouseWheel += new MouseEventHandler(OnRenderPanelMouseWheel);
+            // Graph files can be dropped on the panel; drag events only reach the control under
+            // the cursor, and the panel is where the graph is.
+            mRenderPanel.AllowDrop = true;
+            mRenderPanel.DragEnter += new DragEventHandler(OnRenderPanelDragEnter);
+            mRenderPanel.DragDrop += new DragEventHandler(OnRenderPanelDragDrop);
             Controls.Add(mRenderPanel);
 
             mLegend = new FlowLayoutPanel();
@@ -100,6 +107,10 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, new EventHandler(OnOpenClick)));
+            // Filled by RebuildRecentMenu as graphs are loaded; empty and disabled until then.
+            mRecentMenu = new ToolStripMenuItem("Recent &files");
+            mRecentMenu.Enabled = false;
+            file.DropDownItems.Add(mRecentMenu);
             file.DropDownItems.Add(new ToolStripMenuItem("&Random graph", null, new EventHandler(OnRandomGraphClick)));
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, new EventHandler(OnExitClick)));
             menu.Items.Add(file);
@@ -172,7 +183,7 @@
             dialog.Filter = "Graphs (*.ego;*.xml)|*.ego;*.xml";
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                mVisBase.LoadFile(dialog.FileName);
+                LoadGraph(dialog.FileName);
             }
             dialog.Dispose();
         }
@@ -180,11 +191,74 @@
         private void OnRandomGraphClick(object sender, EventArgs e)
         {
             mVisBase.GenerateRandomNodes(100, 150);
+            // A random graph has no file, so the title no longer names the one loaded before.
+            Text = "NodeVis - random graph";
         }
 
         private void OnExitClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Loads a graph file, names it in the title and puts it at the top of the recent files.
+        /// The Open dialog, the recent files and a drop all come through here.
+        /// </summary>
+        private void LoadGraph(string fileName)
+        {
+            mVisBase.LoadFile(fileName);
+            Text = "NodeVis - " + Path.GetFileName(fileName);
+
+            // A file that is already listed moves up instead of being listed twice.
+            mRecentFiles.Remove(fileName);
+            mRecentFiles.Insert(0, fileName);
+            if (mRecentFiles.Count > MaxRecentFiles)
+            {
+                mRecentFiles.RemoveRange(MaxRecentFiles, mRecentFiles.Count - MaxRecentFiles);
+            }
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Lists the recent files, newest first, each with its number as the access key.
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            // Cleared, not disposed: this can run from the click of one of these very items.
+            mRecentMenu.DropDownItems.Clear();
+            for (int i = 0; i < mRecentFiles.Count; i++)
+            {
+                // A single & in the path would otherwise be taken for an access key.
+                string text = "&" + (i + 1) + " " + mRecentFiles[i].Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(OnRecentFileClick));
+                item.Tag = mRecentFiles[i];
+                mRecentMenu.DropDownItems.Add(item);
+            }
+            mRecentMenu.Enabled = mRecentFiles.Count > 0;
+        }
+
+        private void OnRecentFileClick(object sender, EventArgs e)
+        {
+            string fileName = (string)((ToolStripItem)sender).Tag;
+            if (!File.Exists(fileName))
+            {
+                // Moved or deleted since; it is taken off the list rather than offered again.
+                mRecentFiles.Remove(fileName);
+                RebuildRecentMenu();
+                mStatusLabel.Text = "File not found: " + fileName;
+                return;
+            }
+            LoadGraph(fileName);
+        }
+
+        /// <summary>
+        /// True for the extensions the Open dialog offers, in any case.
+        /// </summary>
+        private static bool IsGraphFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".ego", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnRenderPanelMouseDown(object sender, MouseEventArgs e)
@@ -212,6 +286,46 @@
         private void OnRenderPanelResize(object sender, EventArgs e)
         {
             mVisBase.Resize(mRenderPanel.ClientSize.Width, mRenderPanel.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The first existing graph file among the dropped files, or null if there is none.
+        /// </summary>
+        private static string GetDroppedGraphFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return null;
+            }
+            foreach (string fileName in fileNames)
+            {
+                // File.Exists also turns away a folder that happens to end in .xml.
+                if (IsGraphFile(fileName) && File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return null;
+        }
+
+        private void OnRenderPanelDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedGraphFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnRenderPanelDragDrop(object sender, DragEventArgs e)
+        {
+            // Only one graph shows at a time, so of several dropped files the first one loads.
+            string fileName = GetDroppedGraphFile(e.Data);
+            if (fileName != null)
+            {
+                LoadGraph(fileName);
+            }
         }
 
         /// <summary>
@@ -278,6 +392,10 @@
         private NumericUpDown mAnimationTime;
         private ComboBox mEasing;
         private ToolStripStatusLabel mStatusLabel;
+        private ToolStripMenuItem mRecentMenu;
+        // The files loaded in this session, newest first; they are not kept when the window closes.
+        private List<string> mRecentFiles = new List<string>();
+        private const int MaxRecentFiles = 8;
         private ToolTip mToolTip;
         private Timer mTimer;
     }
